Cached prefabs and the objects instantiated from them can only be released all at once. A game that is finished with one bundle, say the battle one, must either keep its memory or also lose what it cached from every other bundle and reload it. Let callers release a single bundle, identified by the same path they cached it with. Its live copies should be destroyed and its names forgotten, so they can be cached again. Everything from other bundles stays usable. The caller should learn whether anything was held from that bundle. Releasing everything must work as before.

The resource manager holds two collections: mResDictionary, which maps a resource name to a loaded prefab, and mObjList, which keeps the copies instantiated from AssetBundles so they can be destroyed on release. Both store bare GameObject references. Nothing in either says which bundle an object came from, although CacheObjs has that information in bundle_path at the moment it adds each prefab.

That lost fact is the cause of the gap. The loop in ReleaseAll walks mObjList from start to end and destroys every copy that is still alive, because it has nothing to choose by. The Lua message code calls ReleaseAll, which suits a full teardown, but a caller who only wants to leave a battle has no narrower request to make.

The natural unit for a narrower release is the bundle. CacheObjs already takes one path and a list of names, so the caller thinks in bundles when loading and should be able to do the same when unloading. Releasing by resource name would push the bookkeeping onto the caller, who would have to remember the whole list and repeat it. I therefore want a ReleaseBundle method that takes the same string given to CacheObjs.

To support it, each stored object has to carry its origin. I use a small private struct, BundleObj, with an Obj and a BundlePath, and let both collections hold it. The prefab gets its path from bundle_path in CacheObjs, and InstantiateObj passes the prefab's path on to the copy. The callers of InstantiateObj still pass just a name and get a GameObject back, so their signatures stay the same.

An alternative is a dictionary from bundle path to a list of copies. It makes releasing one bundle a direct lookup, but ReleaseAll would then have to walk the copies bundle by bundle instead of in the order they were created. Scripts that react to being destroyed could notice that. Keeping one flat list of tagged copies preserves the order, and a linear scan on release is cheap next to unloading assets. A second dictionary from name to path is also possible, but two maps with the same keys have to be kept in step, and one entry holding both facts cannot drift.

Null handling needs care, because a failed load is deliberately kept so that its name counts as cached. A BundleObj is a struct and is never null itself, so the test in InstantiateObj has to look at the inner Obj. That field is typed as GameObject, so the comparison is still the Unity one it is today. The same holds in the ReleaseAll loop, where a copy already destroyed elsewhere has to compare equal to null and be skipped.

Take an example. CacheObjs runs for "battle.assetbundle" with Boat and Missing, where Missing does not load, and then for "ui.assetbundle" with Panel. One Boat and one Panel are instantiated. Under the present lines the dictionary holds Boat, Missing and Panel with no origin, and mObjList is simply the boat copy followed by the panel copy. The only release loop destroys both copies, so Panel goes along with the battle.

With the origin recorded, ReleaseBundle("battle.assetbundle") collects the names Boat and Missing, destroys the boat copy, drops its record from mObjList and removes the two names. The list is left with the panel copy alone, the dictionary with Panel alone, and the call returns true. InstantiateObj("Panel") still gives a fresh copy, while InstantiateObj("Boat") returns null until the bundle is cached again. A second ReleaseBundle("battle.assetbundle") finds no names and returns false.

The names have to be gathered into a separate list first, because removing from a Dictionary while enumerating it throws on the runtimes Unity uses here. That list also gives the answer for an unknown path. A copy can only be made from a cached name and takes its path from that entry, so when no name belongs to the bundle there is no copy to look for either. Returning early there also avoids an asset sweep and a garbage collection that would have nothing to do.

The order inside the release matters for the same reason the comment in ReleaseAll gives: prefabs only become unused once the dictionary drops them. So the names are removed before Resources.UnloadUnusedAssets runs, followed by System.GC.Collect as in the full release. The sweep looks at all assets, but prefabs from other bundles are still referenced by their entries, so they should survive it. Object.Destroy takes effect late in the frame, which is equally true of the full release today, and I see no reason to treat one bundle differently.

One ambiguity is worth settling in words. If two bundles are asked for the same resource name, the name is already cached the second time and is skipped, so its entry carries the path of the first bundle. Releasing the first bundle then removes the name even though the second one was also asked for it. Tracking several owners would need a copy of the prefab from each bundle, or reference counts, and that goes well beyond this need. I state the rule in a comment where the entry is added.

There is a useful consequence for failed loads. The comment beside the Add says later calls skip such a name, and that is now true only until the bundle is released. After that the name is free and CacheObjs can try it again, so the comment should say so. Another limit is timing: CacheObjs runs as a coroutine, so a release that comes before it reaches the Add finds nothing from that call, and the names arrive afterwards. A caller should release once its caching has finished.

The path is compared as an exact string, so a caller must pass the form used with CacheObjs and not the full address with PathURL in front. This is also why CacheBattleAssetbundle needs no part in it: by its name it deals with the on-disk cache, and ReleaseBundle touches nothing but the two in-memory collections. The bool result helps here, since a misspelled path shows up as false instead of passing silently as a successful release.

A test should cache two bundles, instantiate from both and release one. It should check that the call returns true, that the released name instantiates to null, that the other bundle's name still instantiates and that its earlier copy is alive. It should also check that a second release returns false, and that caching the released bundle again makes its names usable. The existing checks, which expect null for Missing and for names that are not cached, should hold unchanged, and a ReleaseAll after a partial release should destroy the copies that remain.

@@ -8,15 +8,30 @@
 /// </summary>
 public class ResourceMgr
 {
+	//a GameObject together with the bundle it came from
+	private struct BundleObj
+	{
+		public readonly GameObject Obj;
+		//bundle_path as it was given to CacheObjs
+		public readonly string BundlePath;
+
+		public BundleObj(GameObject obj, string bundle_path)
+		{
+			Obj = obj;
+			BundlePath = bundle_path;
+		}
+	}
+
 	//static reference to itself
 	private static readonly ResourceMgr mInstance = new ResourceMgr();
 	//reference to the assetbundle path
 	public static readonly string PathURL = "jar:file://" + Application.dataPath + "!/assets/" + "AssetsBundle_android/";
 	
-	//references to some objs, as the chache space
-	private Dictionary<string, GameObject> mResDictionary = new Dictionary<string, GameObject>();
-	//keep a list of all objects instantiated from AssetBundles, so they can be destroyed on release
-	private List<GameObject> mObjList = new List<GameObject>();
+	//references to some objs and their bundles, as the chache space
+	private Dictionary<string, BundleObj> mResDictionary = new Dictionary<string, BundleObj>();
+	//keep a list of all objects instantiated from AssetBundles, so they can be destroyed on release,
+	//either all together or bundle by bundle
+	private List<BundleObj> mObjList = new List<BundleObj>();
 
 	public static ResourceMgr GetInstance()
 	{
@@ -46,6 +61,7 @@
 
 
 	//Cache Objects to a Dictionary
+	//pass the same bundle_path to ReleaseBundle to let go of them again
 	public IEnumerator CacheObjs(string bundle_path, List<string> res_name)
 	{
 		while (!Caching.ready)
@@ -78,9 +94,10 @@
 					{
 						Debug.LogError("ResourceMgr:Damaged assetbundle - " + res_name[i]);
 					}
-					// A failed load is stored as null, so the name counts as cached; later calls
-					// skip it and InstantiateObj reports it null.
-					mResDictionary.Add(res_name[i], obj);
+					// A failed load is stored with a null Obj, so the name counts as cached; until it
+					// is released, later calls skip it and InstantiateObj reports it null.
+					// A name belongs to the bundle that cached it first and is released with it.
+					mResDictionary.Add(res_name[i], new BundleObj(obj, bundle_path));
 				}
 			}
 			
@@ -104,12 +121,15 @@
 			return null;
 		}
 		
+		BundleObj res = mResDictionary[res_name];
+
 		//if the object actually exists in dictionary
-		if (mResDictionary[res_name] != null)
-		{
-			GameObject obj =  Object.Instantiate(mResDictionary[res_name]) as GameObject;
+		if (res.Obj != null)
+		{
+			GameObject obj =  Object.Instantiate(res.Obj) as GameObject;
 			//把所有调用的objects都加入list，release的时候便于destroy
-			mObjList.Add(obj);
+			//the copy belongs to the same bundle as its prefab
+			mObjList.Add(new BundleObj(obj, res.BundlePath));
 			
 			return obj;
 		}
@@ -125,9 +145,9 @@
 		for (int i = 0; i != mObjList.Count; ++i)
 		{
 			// Copies already destroyed elsewhere compare equal to null here and are skipped.
-			if (mObjList[i] != null)
-			{
-				Object.Destroy(mObjList[i]);
+			if (mObjList[i].Obj != null)
+			{
+				Object.Destroy(mObjList[i].Obj);
 			}
 		}
 
@@ -142,4 +162,47 @@
 		
 		System.GC.Collect();
 	}
+
+	//Destroy the objs instantiated from one bundle and forget its cached names, other bundles stay
+	//bundle_path is the one given to CacheObjs; returns false if nothing is held from it
+	public bool ReleaseBundle(string bundle_path)
+	{
+		// Collect the names first, the dictionary can not be changed while it is enumerated.
+		List<string> names = new List<string>();
+		foreach (KeyValuePair<string, BundleObj> pair in mResDictionary)
+		{
+			if (pair.Value.BundlePath == bundle_path)
+			{
+				names.Add(pair.Key);
+			}
+		}
+
+		// Every copy comes from a cached name, so without names there are no copies either.
+		if (names.Count == 0)
+		{
+			return false;
+		}
+
+		for (int i = 0; i != mObjList.Count; ++i)
+		{
+			if (mObjList[i].BundlePath == bundle_path && mObjList[i].Obj != null)
+			{
+				Object.Destroy(mObjList[i].Obj);
+			}
+		}
+
+		mObjList.RemoveAll(copy => copy.BundlePath == bundle_path);
+
+		// As in ReleaseAll, the prefabs must be dropped before unused assets are unloaded.
+		for (int i = 0; i != names.Count; ++i)
+		{
+			mResDictionary.Remove(names[i]);
+		}
+
+		Resources.UnloadUnusedAssets();
+
+		System.GC.Collect();
+
+		return true;
+	}
 }
